The import review dialog returns every converted row to the caller. Spreadsheets often end with a subtotal or a remark, and once those lines have become rows the reviewer has no way to leave them out while checking. I'd like to drop the current row, or the current row and everything below it, from the review grid before confirming. The dialog should show how many rows remain and how many were dropped, mention that in the confirmation, and refuse to import when every row was dropped. Converting again should bring all rows back. An import with nothing dropped must behave as it does today.

The dialog is a review step: the sheet is converted, the rows land in `dw_2`, and the print button asks whether the data is right. The only answers are yes and no. On yes, `Printbutton_Click` puts `dw_2.ExportJson(1, dw_2.RowCount, "", "")` in `Tag`, which is the whole grid. If the reviewer sees a row that should not go in, the confirmation offers nothing between taking it along and giving up the import.

Such rows are easy to come by. A price list or payment sheet commonly closes with a subtotal, a signature line or a remark, and a converter guided by header titles may well turn those into rows; I infer that, since it depends on `ConvertExcelToJson`. The reviewer can probably correct the sheet itself and press the page-setup button, but that handler calls `dw_2.Reset()` before loading, so any correction already typed into the grid is lost. Leaving a row out has to work on the grid itself.

I considered filtering during conversion, for instance by skipping rows that look like totals. That means guessing from cell contents, with different columns for payments and commodities, and a wrong guess would silently lose a real record. The person looking at the grid knows which rows are wrong, so the choice belongs there. It also keeps one mechanism for both kinds of DataWindow object, because it depends only on row numbers.

For the controls I prefer a small tool strip under the grid to a Delete key or a right-click menu. Delete is already meaningful while a cell is being edited, and I would have to check whether `n_dwobject` brings its own menu before replacing it. A strip is visible without being explained and has room for a running count. It goes into `splitContainer1.Panel2` after `dw_2`; WinForms lays out docked siblings starting from the last one added, so the strip takes the bottom edge first and the filled grid gets the remainder instead of being covered.

Two actions cover the cases I expect. One drops the current row, for a stray line in the middle. The other drops the current row and all below it, for the tail of a sheet. The second can remove a lot with one click, so it asks first and states the number of rows. Both do nothing when there is no current row, which is the state after a failed first conversion. The actual removal runs from the last row upwards, because deleting a row renumbers those beneath it, and going downwards would hit the wrong ones.

Take a sheet that converts to 12 rows, where row 11 is a subtotal and row 12 a remark. Under the present lines, confirming exports rows 1 to 12, and the caller receives the subtotal and the remark as if they were records. With the new lines, the reviewer puts the cursor on row 11 and chooses to drop the rest. The question mentions 2 rows; on yes, rows 12 and 11 go, in that order, `ii_left_out` becomes 2 and the label reads 10 rows remaining with 2 removed. The print button then says that 2 rows were removed and the other 10 will be imported, and exports rows 1 to 10.

The counter has to follow the conversion. A successful rerun resets the grid and loads everything again, so `ii_left_out` goes back to zero right beside `dw_2.Reset()`, and the label is refreshed once the rows are in. A rerun that finds nothing usable returns earlier, before the reset. In that case the grid keeps its reduced set of rows, and the counter rightly keeps its value too. This also gives the reviewer a simple way back after dropping the wrong row, at the price of the cell corrections, as with any rerun today.

Dropping rows creates one new situation: an empty grid after a conversion that did succeed. Confirming that would hand the caller an OK with nothing in it, so I show an error and keep the dialog open. I tie that check to `ii_left_out > 0` deliberately. An empty grid where nobody dropped anything can already be confirmed today, and changing the outcome there is a separate question. Likewise the confirmation keeps its exact present wording when the counter is zero, and only gains a sentence in front when rows were dropped.

The commodity bill and the payment record windows both open this dialog with the name of their own DataWindow object. The constructor, the public `dw_2` and the handover through `Tag` with `DialogResult.OK` remain as they are, so neither has to change. They simply receive fewer rows when the reviewer chose so. The comment about exporting all rows needs rewording, since it now means the rows still in the grid, and the description at the top should mention the strip.

A test should load a sheet with a few rows, drop one from the middle, and check that the exported rows are the others in their original order. A second should drop from a given row down and check that the rows above survive. Two more are worth having: a rerun after dropping restores the full count and the plain confirmation text, and dropping every row leaves the dialog open with an error.

@@ -3,7 +3,9 @@
  * as JSON. On load it builds dw_2 in the right panel from the object name given to the
  * constructor, or from a default. Unless the corporation id is 502341, the provider column is
  * hidden. The conversion runs at once, the page-setup button reruns it, and the print button
- * confirms, puts the exported rows in Tag and closes with OK.
+ * confirms, puts the exported rows in Tag and closes with OK. A strip below dw_2 lets the user
+ * leave out single rows or the tail of the list, such as subtotals and remarks, before
+ * confirming. Rerunning the conversion brings them back.
  */
 using Jalmevik;
 using Sybase.DataWindow;
@@ -23,6 +25,11 @@
 		/// An empty object name selects dw_bill_commodity_costume_chi on load.
 		/// </summary>
 		string dwobject = string.Empty;
+		/// <summary>
+		/// Rows the user has left out since the last successful conversion.
+		/// </summary>
+		int ii_left_out = 0;
+		ToolStripLabel itl_rows = new ToolStripLabel();
 		public w_commodity_import(string dwo)
 		{
 			dwobject = dwo;
@@ -37,6 +44,14 @@
 			dw_2.ScrollBars = DataWindowScrollBars.Vertical | DataWindowScrollBars.Horizontal;
 			dw_2.Parent = splitContainer1.Panel2;
 			dw_2.Dock = DockStyle.Fill;
+			// Added after dw_2, so the strip is docked first and dw_2 fills what remains.
+			ToolStrip lts_rows = new ToolStrip();
+			lts_rows.GripStyle = ToolStripGripStyle.Hidden;
+			lts_rows.Dock = DockStyle.Bottom;
+			lts_rows.Items.Add(new ToolStripButton("去除当前行", null, LeaveOutRow_Click));
+			lts_rows.Items.Add(new ToolStripButton("去除当前行及以下", null, LeaveOutRest_Click));
+			lts_rows.Items.Add(itl_rows);
+			lts_rows.Parent = splitContainer1.Panel2;
 			if(SYS.corpid != "502341")
 			{
 				try
@@ -52,6 +67,33 @@
 
 			// A null sender suppresses the success message during this automatic first conversion.
 			Pagesetupbutton_Click(null, null);
+		}
+		void LeaveOutRow_Click(object sender, EventArgs e)
+		{
+			int row = dw_2.CurrentRow;
+			if(row < 1) return;
+			LeaveOutRows(row, row);
+		}
+		void LeaveOutRest_Click(object sender, EventArgs e)
+		{
+			int row = dw_2.CurrentRow;
+			if(row < 1) return;
+			string ls_ask = string.Format("确认去除当前行及以下共 {0} 行？", dw_2.RowCount - row + 1);
+			if(MessageBox.Show(ls_ask,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+			LeaveOutRows(row, dw_2.RowCount);
+		}
+		void LeaveOutRows(int first, int last)
+		{
+			dw_2.SetRedrawOff();
+			// Bottom up, because deleting a row renumbers the rows below it.
+			for(int i = last; i >= first; i--) dw_2.DeleteRow(i);
+			dw_2.SetRedrawOn();
+			ii_left_out += last - first + 1;
+			ShowRowCount();
+		}
+		void ShowRowCount()
+		{
+			itl_rows.Text = string.Format("共 {0} 行，已去除 {1} 行", dw_2.RowCount, ii_left_out);
 		}
 		protected override void Pagesetupbutton_Click(object sender, EventArgs e)
 		{
@@ -80,14 +122,27 @@
 			// Redraw stays off while the old rows are cleared and the new ones loaded.
 			dw_2.SetRedrawOff();
 			dw_2.Reset();
+			ii_left_out = 0;
 			dw_2.ImportJson(ls);
 			dw_2.SetRedrawOn();
+			ShowRowCount();
 			if(sender != null) MsgBox.Show("数据转换成功，请检查是否正确");
 		}
 		protected override void Printbutton_Click(object sender, EventArgs e)
 		{
-			if(MessageBox.Show("确认数据正确并导入？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
-			// All rows are exported, and the caller reads them from Tag after DialogResult OK.
+			string ls_ask = "确认数据正确并导入？";
+			if(ii_left_out > 0)
+			{
+				if(dw_2.RowCount < 1)
+				{
+					MsgBox.ShowError("所有行都已去除，没有可导入的数据！");
+					return;
+				}
+				ls_ask = string.Format("已去除 {0} 行，将导入其余 {1} 行。", ii_left_out, dw_2.RowCount) + ls_ask;
+			}
+			if(MessageBox.Show(ls_ask,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+			// All rows still in dw_2 are exported, and the caller reads them from Tag after
+			// DialogResult OK.
 			Tag = dw_2.ExportJson(1, dw_2.RowCount, "", "");
 			DialogResult = DialogResult.OK;
 		}
